The order-by-order checks in the server tests depend on SQLite's group_concat keeping the order of an ordered subquery. The same is true of the list of customer codes checked after a table update. SQLite does not promise that order: group_concat may join values in any sequence. So a comparison such as "2 2024-01-02 | 1 - | …" could fail, or pass, for the wrong reason.

These checks should read the values in the order the query itself sets. They should produce the same texts as before and keep "-" for null values. Numbers should render as SQLite writes them, whatever the machine's culture.

Today `coluna` builds its text by wrapping the caller's expression in `ifnull(..., '-')` inside a subquery ordered by id. It then hands that subquery to `group_concat(v, ' | ')` and returns the single scalar that `valor` produces. The test for the table update does the same with `group_concat(cod_emitente)` over a subquery ordered by 1. Both rely on the aggregate consuming the subquery's rows in the order the subquery sorted them.

SQLite documents the order of elements inside `group_concat` as arbitrary unless an ORDER BY is written inside the aggregate call itself. An ORDER BY on a subquery feeding an aggregate is an implementation detail the planner is free to ignore. It may do that differently across versions, or once an index exists. In practice it usually holds, so the checks pass. But the positions in a string like "2 " + sHoje + " | 1 - | 2 " + sHoje are the whole point of `coluna`: position one is order 1, position two is order 2.

If the engine fed the rows in another order, the test for marking orders as sent could report a failure for orders that are correct. Worse, a symmetric result could hide a mix-up between orders. The ordering has to come from something the code controls.

I could write `group_concat(v, ' | ' order by id)`, but that syntax needs a recent SQLite. The System.Data.SQLite build the program ships with may well predate it, so I don't want the tests to depend on it. The sturdy route is to let the query return one row per order and join them in C#. A data reader hands rows over in exactly the sequence the outer ORDER BY sets, and that order is guaranteed.

So I add a small helper next to `valor` that runs a query and returns the first column of every row as strings. It opens and closes the shared connection the same way `valor` does, closing it in a finally, so it never leaves the connection open while the program uses it. The reader is disposed before the connection closes.

A null value becomes "-" in the helper. That replaces the `ifnull(..., '-')` that `coluna` wrapped around the expression, so the summary comment on `coluna` stays true. Other values go through `Convert.ToString` with the invariant culture. `group_concat` always produced SQLite's own text, such as "45.9" for a real. If the test machine runs under a culture with a decimal comma, a plain conversion would give "45,9", so the invariant culture is there to keep the texts identical.

`coluna` then becomes a join with " | " over `select <expr> from ped_venda order by id`. The emitente check becomes an array comparison against "1001", "1002", "1003" from `select cod_emitente from emitente order by 1`. The array form is also a little sharper. A stray fourth customer or a duplicate shows up as an extra element, and xUnit reports which index differs instead of two long strings.

Take the verification test's call `coluna("sit_ped")` with orders 1 and 2 sent and order 3 not. The present code asks SQLite for `group_concat` over the ifnull-wrapped subquery. The answer is "1 | 1 | 0" only if the aggregate happens to see ids 1, 2, 3 in that order. The new code reads three rows in id order, giving "1", "1" and "0", and joins them into "1 | 1 | 0" by construction. For `num_pedido`, order 3's null becomes "-" in the helper, so the expected text ending in " | -" keeps matching.

One visible difference is an empty ped_venda. The old query's aggregate over zero rows returns NULL, which comes back from `valor` as DBNull, so the `(string)` cast in `coluna` threw. Now it returns an empty string. No current check calls `coluna` before creating orders, so nothing depends on that throw. The integer results are converted as SQLite would print them: `Convert.ToString` on a boxed 1001 gives "1001", the same digits `group_concat` produced. `contagens` and the scalar checks keep using `valor` unchanged, since a single value has no order to lose. The user check in the first-access test also stays as it is, because one row cannot be reordered.

What the tests should pin down is unchanged in meaning. Each position in a `coluna` result belongs to the order with that id, nulls show as "-", and the customer codes come back sorted. The gain is that the order now rests on the outer ORDER BY, which SQLite guarantees for result rows, rather than on how the aggregate walks a subquery. The `System.Globalization` import is needed for the invariant culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -55,12 +56,33 @@
             finally { con.Close(); }
         }
 
+        /// <summary>a primeira coluna de cada linha, na ordem da consulta; "-" quando nula</summary>
+        static string[] linhas(string sSql)
+        {
+            SQLiteConnection con = conexao.getInstancia().getConexao();
+            // Same discipline as valor: the shared connection is closed again after the query.
+            con.Open();
+            try
+            {
+                List<string> lista = new List<string>();
+                using (SQLiteDataReader r = new SQLiteCommand(sSql, con).ExecuteReader())
+                {
+                    // Rows arrive in the order of the query's own order by, which SQLite guarantees;
+                    // group_concat does not promise to keep a subquery's order. The invariant culture
+                    // keeps numbers written as SQLite writes them ("45.9", never "45,9").
+                    while (r.Read()) lista.Add(r.IsDBNull(0) ? "-" : Convert.ToString(r.GetValue(0), CultureInfo.InvariantCulture));
+                }
+                return lista.ToArray();
+            }
+            finally { con.Close(); }
+        }
+
         /// <summary>a expressão para cada pedido (ordem de id), "-" quando nula: "2 | 1 | -"</summary>
         static string coluna(string sExpr)
         {
-            // Nulls become "-" so every order keeps its slot; ordering by id makes positions match
-            // ids 1, 2, 3.
-            return (string)valor("select group_concat(v, ' | ') from (select ifnull(" + sExpr + ", '-') as v from ped_venda order by id)");
+            // Nulls become "-" so every order keeps its slot; the rows are joined here, in id
+            // order, so positions match ids 1, 2, 3.
+            return string.Join(" | ", linhas("select " + sExpr + " from ped_venda order by id"));
         }
 
         /// <summary>linhas de item, cond_pagto, tb_preco, preco_item e emitente</summary>
@@ -187,7 +209,7 @@
             Assert.Empty(mensagens);
             // Counts for item, cond_pagto, tb_preco, preco_item and emitente, in that order.
             Assert.Equal("5 3 2 8 3", contagens());
-            Assert.Equal("1001,1002,1003", valor("select group_concat(cod_emitente) from (select cod_emitente from emitente order by 1)"));
+            Assert.Equal(new[] { "1001", "1002", "1003" }, linhas("select cod_emitente from emitente order by 1"));
             inf = new Informacoes();
             Assert.False(inf.necessitaAtualizar());
             inf.fechar();
